When a pattern capture does not succeed, the analyzer is left playing the clock-only placeholder sequence that was loaded for the capture, and whatever sequence was there before is lost. Callers should be able to ask for the earlier sequence to be put back whenever a capture returns false or throws. This has to be opt-in, so existing callers keep today's behaviour. A successful capture must still end with the captured pattern loaded. If putting the sequence back also fails after an error, the original error must still be the one that surfaces, with the second failure noted on it.

CaptureAndLoadPattern calls Init, then Run, and only when the status is FIN does it save the data and load the captured pattern into the sequence. Run starts by loading a sequence with a single clock block and then starts the capture. So from that first write onwards, the sequence that was on the instrument is gone, and the only thing that ever replaces the placeholder is the successful path.

That makes failure destructive. If the status is anything but FIN, the method returns false and the clock block stays. If SaveCapturedData or LoadCapturedData throws, the exception leaves the method and nothing puts the earlier sequence back either. A caller who wants to carry on with the previous compare pattern has to have read it beforehand, and EdSequenceName, the name it would need for that, is private to this class. The class that overwrites the sequence is therefore the natural one to hand it back.

I want this as a switch that is off by default. Restoring unconditionally would change what the instrument holds after a false return, and it would add one more sequence read to every capture. Some callers may be content with the clock sequence, or may load their own straight afterwards. A settable boolean property suits this better than another constructor argument: the existing two-argument construction stays as it is, and the constructor's ArgumentException for an oversized HoldOff has nothing to do with this choice.

The text to restore has to be read at the right moment. Run is the place, directly before its call to SetDummySequence, because that is the first write. Reading inside SetDummySequence itself looks tempting but is wrong: saving probably goes through the same placeholder step again, and a second read there would replace the real sequence with the clock one. Reading at the top of CaptureAndLoadPattern would work, but it would query the sequence even when Init fails before anything has been touched.

I keep the whole text rather than rebuilding it. The template approach keeps only the header of the current sequence and swaps in one block, so it cannot reproduce an earlier body with several blocks. Writing the stored string back through SetSequence, with the same name and the same single location identifier that the placeholder write uses, is the direct inverse. This assumes that what GetSequence returns is accepted unchanged by SetSequence. That is probably so, since the header part is already reused in that way, but it should be checked on an instrument.

Take an instrument whose sequence text is S, and a capture that ends in a status other than FIN. Today the result is false and the instrument holds the clock sequence. With the switch on, S is read in Run, the clock sequence goes in, the status check fails, S is written back, and the result is still false. With the switch off, nothing is read, the stored text stays null, the restore step returns at once, and the outcome is the same as today.

Now take a capture that reaches FIN but whose save throws an exception E. Today E reaches the caller with the placeholder in place. With the switch on, the catch block writes S back and rethrows with a bare throw, so the caller gets the same E with its own type, message and inner exception. If the write-back throws as well, its message goes into E's Data under SequenceRestoreError. Letting the second exception escape would hide the reason the capture failed, and dropping it silently would let the caller believe S is back.

On the false path there is no earlier error to protect. If the restore fails there, its exception simply propagates, because returning false would claim a restored sequence that is not there. This can only happen with the switch on, so nobody sees a new exception without asking for the feature.

An instance can be used for more than one capture, so the stored text has to be cleared at the start of each call. Otherwise a second call that fails in Init, before Run reads anything, would write back a sequence from the first call over whatever has been loaded since. With the field set to null first, a failure in Init leaves the sequence untouched, which is correct because Init comes before the placeholder write.

Tests should pin down four things: with the switch on and a status other than FIN, the last sequence written equals the text read at the start and the result is false; with a failing save, the original exception arrives and the text is back; on success, the last write is the captured pattern and no restore follows; and with the switch off, the calls to the instrument are the same as now. One more point needs checking on hardware: whether an unfinished acquisition tolerates its sequence being replaced at that moment.

@@ -5,6 +5,8 @@
  * polls the status. Only when the status is FIN is the data saved (overwriting) and the sequence
  * rebuilt to play the captured pattern. Both sequence rewrites start from GetSequenceTemplate,
  * which keeps the instrument's current sequence header and swaps BlockStub for one block.
+ * With RestoreSequenceOnFailure set, a capture that fails after the placeholder went in writes the
+ * earlier sequence back as it was read, without the template.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,14 @@
     private VFAgM8000 m_M8020A;
     private PatternCaptureConfig m_Config;
     private M8000CaptureScpiChannel m_CaptureScpiChannel;
+    // Sequence text read before the placeholder was loaded, or null if there is nothing to restore.
+    private string m_PreviousSequence;
+
+    /// <summary>
+    /// When true, a capture that returns false or throws writes back the sequence that was in place
+    /// before the capture. The default, false, leaves the sequence the capture loaded last.
+    /// </summary>
+    public bool RestoreSequenceOnFailure { get; set; }
 
     private string EdSequenceName
     {
@@ -129,13 +139,32 @@
 
     public bool CaptureAndLoadPattern()
     {
-      Init();
-      if (Run().Status == M8000PatternCaptureFetchStatusE.FIN)
-      {
-        SaveCapturedData(true);
-        LoadCapturedData();
-        return true;
-      }
+      // Cleared first, so a failure in Init cannot bring back a sequence from an earlier call.
+      m_PreviousSequence = null;
+      try
+      {
+        Init();
+        if (Run().Status == M8000PatternCaptureFetchStatusE.FIN)
+        {
+          SaveCapturedData(true);
+          LoadCapturedData();
+          return true;
+        }
+      }
+      catch (Exception ex)
+      {
+        // The caller gets the capture error. A failed restore is only noted in its Data.
+        try
+        {
+          RestorePreviousSequence();
+        }
+        catch (Exception restoreEx)
+        {
+          ex.Data["SequenceRestoreError"] = restoreEx.Message;
+        }
+        throw;
+      }
+      RestorePreviousSequence();
       return false;
     }
 
@@ -175,6 +204,11 @@
 
     private PatternCaptureResult Run()
     {
+      if (RestoreSequenceOnFailure)
+      {
+        // Read here and not in SetDummySequence, which runs again before the data is saved.
+        m_PreviousSequence = m_M8020A.GetSequence(EdSequenceName);
+      }
       // A sequence with a single clock block is loaded before Start is invoked.
       SetDummySequence();
       m_CaptureScpiChannel.Start.Invoke();
@@ -263,6 +297,16 @@
       m_M8020A.SetSequence(EdSequenceName, sequence, new string[] { m_Config.Location.Identifier });
     }
 
+    private void RestorePreviousSequence()
+    {
+      // Null when restoring is switched off or the capture failed before the placeholder step.
+      if (m_PreviousSequence == null)
+      {
+        return;
+      }
+      m_M8020A.SetSequence(EdSequenceName, m_PreviousSequence, new string[] { m_Config.Location.Identifier });
+    }
+
     private void SetPatternCompareSequence()
     {
       string sequence = GetSequenceTemplate();
